The blank space at the end of the collected values list depends on when the table was chosen. If a table is already selected when the page appears, the list ends with 100 units of padding. If the user opens the page first and then picks a table, the values load but the padding is missing until the page appears again. The list should get its trailing space as soon as a table is selected, whichever way that happens, and still have only one footer. With no table selected, none should be added.

The values list gets its trailing space from a BoxView with a HeightRequest of 100, assigned to ClItens.Footer. The only place that assigns it here is the block at the end of OnAppearing, and that block has two conditions: the footer must still be null, and the view model's Collection.SelectedTable must not be null. Both are sensible. The trouble is that they are evaluated only when the page appears, while the second one can become true at any time afterwards.

The picker handler is where it becomes true. When the user chooses a table, it refreshes StartSequentialCommand, calls CheckCanContinue and then Collection.UpdateValuesList, and stops there. So the values list is rebuilt for the new table, but nobody looks at the footer again. The two paths lead to the same state, a selected table with its values listed, yet they leave the list laid out differently.

Take a page that appears with SelectedTable null. Under the present lines the outer check passes, the inner one fails, and Footer stays null. The user then picks a table: the values refresh and Footer is still null, so the last row sits at the very end of the list with no space below it. Only a later OnAppearing creates the BoxView. With the new lines the first step is the same, but picking the table runs the footer check again, finds Footer null and SelectedTable set, and assigns the 100-unit BoxView immediately.

The opposite case must not move. If a table is already selected when the page appears, the present code creates the footer in OnAppearing, and so will the new code. When the user then switches to a second table, the picker handler reaches the check, sees that Footer is not null and returns, so the same BoxView stays in place rather than being replaced on every selection.

I want one rule with two callers, so I move the block into a private method, EnsureFooter, and call it from both OnAppearing and the picker handler. Copying the block into the handler would also work, but the height and the conditions would then live in two places and could drift apart, which is much the same kind of mismatch I am fixing. Creating the footer unconditionally at construction would be shorter still, but it would put blank space under a list that has no table, and the existing condition deliberately avoids that.

In the handler the call goes last, after UpdateValuesList, matching the order OnAppearing already uses. It relies on SelectedTable being up to date by the time the handler runs. That is probably so, since UpdateValuesList in the same handler presumably needs the new selection too, but it is worth confirming on a device. A picker event with no selected table, or with no view model in BindingContext, is harmless: the null-conditional access yields null and the method returns without touching the list.

I leave one behaviour alone on purpose. If a selection is ever cleared after the footer exists, the footer remains, because today's code never removes it either. Taking it away again would be a separate decision about how the empty list should look. The comments do need attention: the explanation of the once-only rule moves along with the logic, and the description at the top of the file should say that the footer belongs to both choosing a table and the page appearing.

A test should pin down the sequence rather than just the end state: appear with no table and expect a null Footer, select a table and expect a BoxView with HeightRequest 100 without a second appearance, then select another table and expect the same instance. A further case should start with a table already selected and expect the footer right after the page appears, so that the path that works now stays covered.

@@ -2,7 +2,8 @@
  * Code-behind for a tab that lists and edits collected values, working against the
  * CollectionDataViewModel that SetViewModel places in BindingContext. Choosing a table in the
  * picker, or the page appearing, refreshes the view model's start command, its can-continue check
- * and its values list. A toolbar item builds fill and clean options for the SMC and SMP columns of
+ * and its values list, and gives the list its footer once a table is selected. A toolbar item
+ * builds fill and clean options for the SMC and SMP columns of
  * the selected table and shows them in an action sheet. The chosen text is then matched back to a
  * view model command. Row buttons pass their CommandParameter as a reference id for removal or
  * standard selection.
@@ -140,6 +141,9 @@
 			(BindingContext as CollectionDataViewModel)?.StartSequentialCommand.ChangeCanExecute();
 			(BindingContext as CollectionDataViewModel)?.CheckCanContinue();
 			(BindingContext as CollectionDataViewModel)?.Collection.UpdateValuesList();
+
+			// The table may be chosen only after the page has appeared.
+			EnsureFooter();
 		}
 
 		protected override void OnAppearing()
@@ -154,18 +158,8 @@
 			(BindingContext as CollectionDataViewModel)?.CheckCanContinue();
 			(BindingContext as CollectionDataViewModel)?.Collection.UpdateValuesList();
 
-			// The footer is created only once, and only when a table is selected, adding 100 units
-			// of blank space after the last item.
-			if (ClItens.Footer == null)
-            {
-                if ((BindingContext as CollectionDataViewModel)?.Collection.SelectedTable != null)
-                {
-					ClItens.Footer = new BoxView
-					{
-						HeightRequest = 100
-					};
-                }
-            }
+			// Covers a table that was already selected before the page appeared.
+			EnsureFooter();
 
 		}
 
@@ -193,6 +187,25 @@
 			await (BindingContext as CollectionDataViewModel)?.SelectStandardAsync(reference_id);
 		}
 
+		/// <summary>
+		/// Cria o rodapé da lista quando há uma tabela selecionada
+		/// </summary>
+		private void EnsureFooter()
+		{
+			// The footer is created only once, and only when a table is selected, adding 100 units
+			// of blank space after the last item.
+			if (ClItens.Footer is not null)
+				return;
+
+			if ((BindingContext as CollectionDataViewModel)?.Collection.SelectedTable is null)
+				return;
+
+			ClItens.Footer = new BoxView
+			{
+				HeightRequest = 100
+			};
+		}
+
 		public void SetViewModel(CollectionDataViewModel viewModel)
 		{
 			// Every handler on this page reads the view model back from BindingContext.
